The swing grapple's rope length is fixed at the moment it attaches. Once hooked, the player cannot climb toward the point or drop lower, so the only choices are to swing at whatever radius the hit happened to give or to let go. That makes the swing grapple much less useful for reaching ledges or clearing gaps. The player should be able to reel the rope in and let it out while holding the swing, at a steady, configurable speed, within sensible limits. Reeling in should draw the body in smoothly rather than yanking or bouncing it, and pausing should stop any reeling.

Right now `StartSwing` measures `ropeLength` once, from the body to the raycast hit, and nothing changes it until the swing ends. `FixedUpdate` treats that length as a hard limit. It works out `fromPoint` and `excess` and checks whether the body would end the step beyond `ropeLength`. If so, it removes the outward part of the velocity, clamped with `Mathf.Max(…, 0)`, and adds `excess / Time.fixedDeltaTime` inward. The class comment even calls it "a rope of fixed length". So there is simply no way to shorten or lengthen the rope while swinging. I want to add that as reeling.

For input, I'll add two public key fields so a scene can rebind them, plus a `reelSpeed` and a `minRopeLength`. `maxDistance` is already the grapple's reach, so it makes a natural cap for letting rope out. Input is read in `Update`, since that is where the other input lives and where the local-player and pause checks already are. The physics runs in `FixedUpdate`, so `Update` stores a signed `reelInput`: +1 for in, −1 for out, 0 when both or neither key is held. `FixedUpdate` then turns it into a length change of `reelInput * reelSpeed * Time.fixedDeltaTime` each step. With `reelSpeed` 8 and a step of 0.02, that is 0.16 per step in either direction.

I reset `reelInput` to zero at the very top of `Update`, before the `!isLocalPlayer || isPaused.isPaused` early return. Otherwise a key held at the moment the menu opens would leave the last value in place and keep reeling through the pause. Non-local copies never set `swinging`, so for them the reset is harmless. I only read the keys while `swinging`, so the value is zero whenever there is no rope.

I'm putting the clamping in its own small `Reel` method. Reeling in stops at `minRopeLength`, and letting out stops at `maxDistance`. A rope that already lies past a limit should not be pushed further past it, and it should not be yanked to the limit either. So the lower bound for reeling in is `Mathf.Min(minRopeLength, ropeLength)` and the upper bound for letting out is `Mathf.Max(maxDistance, ropeLength)`. For example, a swing that started at 1.5 with a minimum of 2 stays at 1.5 when reeling in, instead of snapping out to 2. A rope at 99.9 let out by 0.16 ends at exactly 100.

The harder part is the constraint itself. The present pull ignores any speed the body already has toward the point, because of `Mathf.Max(Vector3.Dot(rb.linearVelocity, outward), 0)`. It then adds the full `excess / Time.fixedDeltaTime` on top. In ordinary swinging `excess` stays near zero, so this rarely shows. With reeling it would show on every step.

Take a taut rope reeled in by 0.16 per step at a step of 0.02. On the first step `excess` is 0.16, the pull adds 8 inward, and the body ends the step at the new length, which is correct. On the next step the body already moves inward at 8. The rope has shortened by another 0.16, so `excess` is again 0.16. The old rule adds another 8, making 16, and the body overshoots inside the rope. It goes slack, coasts, and gets caught again later, so reeling would stutter and speed up instead of running at `reelSpeed`.

The same flaw can already bite without reeling. Say `ropeLength` is 10, the body sits at 10.1 and is moving inward at 3, with a step of 0.02. The full-vector prediction is at least 10.04, so the old code fires. It adds 0 + 0.1 / 0.02 = 5 inward, leaving 8 inward, and the body ends at 9.94. That is a small bounce back, which contradicts the comment's "caught without bouncing back".

So I'm rewriting the pull as a single radial velocity target. Let `pull` be the outward radial speed plus `excess / Time.fixedDeltaTime`. This is exactly the inward velocity change that makes the step end the body at `ropeLength`. It is applied only when positive, because a rope can pull but never push. In the example above `pull` is −3 + 5 = 2, so the body ends the step moving inward at 5 and lands at exactly 10.0. In the reeling case, the second step gives `pull` = −8 + 8 = 0. Gravity's outward gain each step makes `pull` slightly positive, which is cancelled exactly, so the body is drawn in steadily at `reelSpeed`.

When the body only moves outward and `excess` is about zero, the result equals the old `away + excess / dt`, so the feel of an ordinary swing stays the same. A positive `pull` already means the radial prediction lands past the rope, so the old full-vector test adds nothing and I drop it. Any tangential drift outward shows up as a positive `excess` on the next step and is corrected there. The other fix I considered was keeping the old rule and special-casing reeling. I rejected it because it would leave the inward-bounce case as it is and give two different rope laws.

I apply `Reel` before computing `fromPoint`, so the shortened length takes effect in the same step. One edge case remains. When the player lets go of the reel key, the body still carries its inward speed for a moment, and the rope only pulls, so it briefly goes slack before it is caught again. That is what a winch stopping does, and I consider it acceptable. Letting out simply lengthens the limit. The body then falls or swings freely until it is taut again, rather than being fed out at a fixed rate.

Callers see no difference in names. `IsGrappling`, `StopGrapple`, `fireDirect`, `releaseDirect` and the synced fields are untouched, and the rope drawing still reads `gunTip` and `grapplePoint`. Nothing about reeling needs syncing, because remote copies draw the rope to `grapplePoint` and the body position already replicates. The class summary has to stop saying the length is fixed, and the `FixedUpdate` comment has to describe the new pull.

A test should hold the reel-in key for a number of fixed steps and check that the body's distance to the point falls by about `reelSpeed` times the elapsed time without dropping below `minRopeLength`. A second test should check that reeling stops while paused. A third should hang a body at rest, confirm it stays at its length with no inward drift, and check that a body moving inward past the length ends exactly at the length rather than inside it.

@@ -2,7 +2,9 @@
 using Mirror;
 
 /// <summary>
-/// Swing grapple on the right mouse button: a rope of fixed length to a point on the grapple layer.
+/// Swing grapple on the right mouse button: a rope to a point on the grapple layer. While swinging,
+/// holding reelInKey shortens the rope and holding reelOutKey lets it out, at reelSpeed, between
+/// minRopeLength and maxDistance.
 /// isGrappling and grapplePoint are synced so remote copies draw the rope, for this grapple and for
 /// GrappleGun's direct one.
 /// </summary>
@@ -12,6 +14,10 @@
     public Transform cam;
     public LayerMask grappleLayer;
     public float maxDistance = 100f;
+    public KeyCode reelInKey = KeyCode.E;
+    public KeyCode reelOutKey = KeyCode.Q;
+    public float reelSpeed = 8f;
+    public float minRopeLength = 2f;
     public mainMenu isPaused;
 
     [SyncVar] public bool isGrappling;
@@ -19,6 +25,7 @@
 
     private bool swinging;
     private float ropeLength;
+    private float reelInput;
     private Rigidbody rb;
     private GrappleGun grappleGun;
 
@@ -31,6 +38,8 @@
 
     void Update()
     {
+        // Cleared every frame so a key held when the menu opens does not keep reeling.
+        reelInput = 0;
         if (!isLocalPlayer || isPaused.isPaused) return;
 
         if (Input.GetMouseButtonDown(1))
@@ -41,22 +50,34 @@
         {
             StopGrapple();
         }
+
+        if (swinging)
+        {
+            if (Input.GetKey(reelInKey)) reelInput += 1;
+            if (Input.GetKey(reelOutKey)) reelInput -= 1;
+        }
     }
 
     void FixedUpdate()
     {
         if (!swinging) return;
 
-        // The rope pulls once this step would carry the body past ropeLength: the speed that would
-        // carry it further out is taken away, and the step ends it at ropeLength, so a fall is
-        // caught without bouncing back.
+        if (reelInput != 0)
+        {
+            Reel(reelInput * reelSpeed * Time.fixedDeltaTime);
+        }
+
+        // The rope pulls when this step would end the body further out than ropeLength: its speed
+        // along the rope is set so the step ends it at ropeLength, so a fall is caught without
+        // bouncing back. Speed the body already has towards the point counts, so reeling in draws
+        // it in at reelSpeed instead of adding more pull every step.
         Vector3 fromPoint = transform.position - grapplePoint;
+        Vector3 outward = fromPoint.normalized;
         float excess = fromPoint.magnitude - ropeLength;
-        if ((fromPoint + rb.linearVelocity * Time.fixedDeltaTime).magnitude >= ropeLength)
+        float pull = Vector3.Dot(rb.linearVelocity, outward) + excess / Time.fixedDeltaTime;
+        if (pull > 0)
         {
-            Vector3 outward = fromPoint.normalized;
-            float away = Mathf.Max(Vector3.Dot(rb.linearVelocity, outward), 0);
-            rb.AddForce(-outward * (away + excess / Time.fixedDeltaTime), ForceMode.VelocityChange);
+            rb.AddForce(-outward * pull, ForceMode.VelocityChange);
         }
     }
 
@@ -83,6 +104,20 @@
         return swinging;
     }
 
+    // Shortens the rope by amount, or lets it out when amount is negative. Reeling in stops at
+    // minRopeLength and letting out at maxDistance; a rope already past a limit stays where it is.
+    void Reel(float amount)
+    {
+        if (amount > 0)
+        {
+            ropeLength = Mathf.Max(ropeLength - amount, Mathf.Min(minRopeLength, ropeLength));
+        }
+        else
+        {
+            ropeLength = Mathf.Min(ropeLength - amount, Mathf.Max(maxDistance, ropeLength));
+        }
+    }
+
     public void fireDirect()
     {
         CmdSetGrapple(true, grappleGun.grapplePoint);
